Make the colosseum ranking list describe one consistent page at all times. Today a new `RocColosseumRankingList` reads 2105376125 for its class, league, page and rank numbers until data arrives. When `Parse` fails partway, the numbers already taken from the new data stay in place beside the ranking entries from before, so the page index can point at one page while the entries belong to another. An unfilled list should read 0 for every number, and a failed `Parse` should leave the object exactly as it was. Successful parsing, and the exceptions raised on bad data, should stay the same.

The numbers in this class are held in XORed form. The `PlayerRank` getter returns `_PlayerRank ^ 0x7D7D7D7D` and the setter applies the same XOR on the way in. That round trip is sound for any value that goes through the setter. The weak point is a field that no setter has touched: it holds the runtime's default 0, and the getter turns that into 0x7D7D7D7D, which is 2105376125. An object that has not been filled therefore claims an enormous rank, and `_ClassCode` is declared in the same bare way.

The second weakness is in `Parse`. It writes each header number to the object as soon as it is converted and only then parses the ranking entries from index 5. The comments there even say that the header is already set if an entry fails. These values belong together, though: `PageIndex`, `PageMax` and `PlayerRank` only make sense next to the entries they arrived with. A throw in the middle leaves a header from one response over the entries of another, or over no entries at all.

Both problems break the same promise, that the numbers and `RankingList` describe the same page, so I treat them together. For the starting state I want a public parameterless constructor that assigns 0 through the properties. Field initialisers holding the XORed zero would work too, but they would repeat the mask in five more spots and make a reader decode them. Going through the setters leaves the masking where it already lives. Existing construction without arguments keeps compiling, and generic or reflective creation, which the parsing helper probably relies on, still finds a public constructor.

For `Parse`, I convert all six elements into locals first and assign only when everything has succeeded. The alternative is to catch the failure, restore the old numbers and rethrow, but that needs a saved copy of every value and is easier to get wrong. With locals, the conversions run in the same order as now, so the first bad element still raises the same exception. The closing assignments are plain property writes with nothing left that depends on the input.

Take a fresh object first. Under the present lines, reading `PlayerRank` gives 0 ^ 0x7D7D7D7D, or 2105376125. With the constructor, the field holds 0x7D7D7D7D and the getter gives 0. `RankingList` is null in both cases, and that should remain so: the ranking window already substitutes an empty array when the list is null.

Now take an object filled with page index 0 and its entries, then given the five-element array { 3, 1, 2, 4, 57 }. At present all five numbers are stored, `PageIndex` becomes 2 and `PlayerRank` becomes 57, then `obj[5]` throws `IndexOutOfRangeException` with the old entries still in place. Afterwards the same exception comes out, but `PageIndex` is still 0 and the rank and entries are those of the earlier page.

Some things I deliberately leave alone. `PageIndex` is still not checked against `PageMax`, and the number of entries is not checked either, because rejecting or adjusting what the server sends would alter successful results. A sixth element that is not an object array still reaches `ParseArrayList` as null; what the helper does with it stays its own business, and whatever it returns is stored as before. The comments describing the early assignment have to be rewritten, since they stop being true.

A test should pin down three things: a new object reads 0 for all five numbers with a null `RankingList`; a complete six-element array gives the values it was sent; and a failing second `Parse` leaves all five numbers and the same array reference untouched. It is worth failing once at an early index, with a string that is not a number, and once at index 5, so that both the header and the entries are covered.

@@ -3,6 +3,8 @@
 namespace ZALDENEX.Net
 {
 	/// <summary>闘技場ランキングリスト情報</summary>
+	// The header numbers and RankingList always describe the same page.
+	// Until the first successful Parse every number reads 0 and RankingList is null.
 	public class RocColosseumRankingList : IMsgPack
 	{
 		/// <summary>8bit XOR value</summary>
@@ -16,6 +18,8 @@
 
 		/// <summary>クラスコード</summary>
 		// Class code.
+		// Like the other numbers below it is stored XORed, so an untouched 0 would read as 0x7D7D7D7D.
+		// The constructor therefore writes the initial 0 through the properties.
 		private Int32 _ClassCode;
 		/// <summary>リーグインデックス</summary>
 		// League index.
@@ -47,24 +51,42 @@
 		public Int32 PlayerRank				{ get { return( this._PlayerRank ^ (Int32)0x7D7D7D7D ); } set { this._PlayerRank = value ^ (Int32)0x7D7D7D7D; } }
 
 		/// <summary>ランキング</summary>
-		// Ranking.
+		// Ranking. Entries of the page given by PageIndex; null until Parse has succeeded.
 		public RocColosseumRanking[] RankingList	{ get; protected set; }
 
+		/// <summary>コンストラクタ</summary>
+		// Constructor. Makes every number read 0 until data has been parsed.
+		public RocColosseumRankingList()
+		{
+			this.ClassCode = 0;
+			this.LeagueIndex = 0;
+			this.PageIndex = 0;
+			this.PageMax = 0;
+			this.PlayerRank = 0;
+		}
+
 		/// <summary>オブジェクトから値を取得</summary>
-		// Obtain the value from "obj".
+		// Obtain the value from "obj". If this throws, the object keeps its previous values.
 		public void Parse( object[] obj )
 		{
 			// PageIndex, PageMax and PlayerRank are taken as sent; nothing here checks that
 			// PageIndex is below PageMax or how many entries RankingList holds.
-			this.ClassCode				  = Convert.ToInt32( obj[0] );
-			this.LeagueIndex			  = Convert.ToInt32( obj[1] );
-			this.PageIndex				  = Convert.ToInt32( obj[2] );
-			this.PageMax				  = Convert.ToInt32( obj[3] );
-			this.PlayerRank				  = Convert.ToInt32( obj[4] );
-			// The ranking entries come last, at index 5, so all header values are already set if
-			// parsing an entry fails. An element that is not an object array reaches
-			// ParseArrayList as null.
-			this.RankingList			  = MsgPackHelper.ParseArrayList<RocColosseumRanking>( obj[5] as object[] );
+			Int32 classCode = Convert.ToInt32( obj[0] );
+			Int32 leagueIndex = Convert.ToInt32( obj[1] );
+			Int32 pageIndex = Convert.ToInt32( obj[2] );
+			Int32 pageMax = Convert.ToInt32( obj[3] );
+			Int32 playerRank = Convert.ToInt32( obj[4] );
+			// The ranking entries come last, at index 5. An element that is not an object array
+			// reaches ParseArrayList as null.
+			RocColosseumRanking[] rankingList = MsgPackHelper.ParseArrayList<RocColosseumRanking>( obj[5] as object[] );
+
+			// Everything has been read, so the header and its entries can be replaced together.
+			this.ClassCode				  = classCode;
+			this.LeagueIndex			  = leagueIndex;
+			this.PageIndex				  = pageIndex;
+			this.PageMax				  = pageMax;
+			this.PlayerRank				  = playerRank;
+			this.RankingList			  = rankingList;
 		}
 	}
 }
